An all-items buffer promises to run its action on every item, yet some items never get there. The enqueue filter rejects them, or they are read and thrown away because work is being discarded or the queue is being emptied. None of this leaves a trace. A shrinking queue looks the same whether the items were handled or lost, so nobody can tell a busy buffer from one that is dropping everything.

Each buffer should expose two running totals: items the filter rejected, and queued items removed without the action running. Which items get processed must not change.

The buffer's purpose is to run the action on everything it is given, so the exceptions are what an operator most needs to see. At present they are silent. In `Enqueue`, a filter that says no leads to a bare return. When the queue is emptied, the `TryRead` loop has a body containing nothing but a comment. While `DiscardWork` is set, items are still read but dropped without running the action. Nothing in any of these paths remembers that an item went missing.

The only figure these lines offer is `Length`, which is the reader's current count. It falls by one when an item is handled and equally when an item is dropped. From the outside, a healthy drain and a total loss therefore look identical, and no amount of polling `Length` separates them.

I want two totals rather than one, because the causes call for different responses. A high filter total usually means the filter is doing its job, or is stricter than somebody thought. A high discard total means work was accepted and then abandoned. Adding them together would hide the second behind the first. Splitting the discards further, by `DiscardWork` or by a one-off emptying, seems unnecessary: both are deliberate acts, and whoever triggered them probably knows which one it was.

Another route would be to derive losses by subtraction, counting everything enqueued and taking away everything that ran. That needs two more counters and gives a wrong answer whenever items are still waiting or an action is in progress. Counting at the exact point where an item is dropped is direct, and it stays right however deep the queue is at that moment.

In `ProcessItems` the drop is the case where a nested condition fails, so an else on each of the three conditions puts the count precisely where the item is lost. They cover a null item, an action already cleared by `Dispose`, and `DiscardWork` being set. I considered one combined check at the top of the loop, but `Dispose` could clear the action between that check and the existing one, and such an item would slip by uncounted. With the else branches, the same evaluation that skips the action also records the skip.

An action that throws is a separate matter. The item did reach the action, control goes to the existing catch, and neither total moves. Calling that a discard would blur the meaning, since the action may have done half its work before failing. The comment on the property states that only items whose action was never started are included, so a reader does not mistake it for a failure count.

Several threads can touch these numbers. Any producer may call `Enqueue`, and the queue can be emptied while the processing loop is reading, so a plain increment could lose updates. `Interlocked.Increment` on a `long` handles that, and `Interlocked.Read` keeps the read whole on a 32-bit process too. I import `System.Threading` explicitly, because the present import only brings in the channels namespace. No lock is needed, as the two totals are independent and need not be read as a matched pair.

Take a buffer whose filter rejects negative numbers, and enqueue 5, -1 and 7. Today -1 vanishes at the return and nothing shows it was offered. With the new lines `ItemsFilteredOut` reads 1, while 5 and 7 go into the channel as before. Now suppose three items are waiting and `DiscardContentsOnce` reads all of them. Today `Length` drops from 3 to 0 and that is the whole story. Afterwards `Length` still drops to 0, but `ItemsDiscarded` has risen by 3.

Two limits deserve stating. An item offered after `Dispose` is turned away before the filter is consulted and appears in neither total, because the buffer has finished and the item was never accepted. Items still waiting count only once something reads them, so `Length` remains the right figure for those. The buffer manager creates these buffers and registers them straight away. Whether the code that displays buffer state holds this concrete type still has to be checked; if it holds only a base type, surfacing the totals there is a later step.

Tests should pin down each cause separately: a rejecting filter raises only the filter total, emptying a queue of known size raises only the discard total by that size, and items read while `DiscardWork` is set raise the discard total without the action being invoked. An item whose action completes, and one whose action throws, should leave both at zero. The emptying test must keep the processing loop from taking items first, probably by blocking the action on an earlier item.

@@ -5,7 +5,11 @@
  * set, items are still read but dropped without running the action. Dispose marks the buffer
  * completed, completes the writer and drops the action, after which Enqueue returns without
  * writing.
+ *
+ * Items that never reach the action are counted: ItemsFilteredOut for those the filter rejected
+ * before they were queued, ItemsDiscarded for those read from the channel and dropped.
  */
+using System.Threading;
 using System.Threading.Channels;
 using MITEVEX.Core.Utilities;
 using MITEVEX.Models.Interfaces;
@@ -15,6 +19,26 @@
 public class SWAllItemsBuffer<T> : SWSingleActionBuffer<T>
 {
     protected Channel<T> _channel = Channel.CreateUnbounded<T>();
+
+    // Producers, the processing loop and DiscardContentsOnce can run at the same time, so both
+    // totals are only touched through Interlocked.
+    private long _itemsFilteredOut;
+    private long _itemsDiscarded;
+
+    // Running total of items the filter rejected, which therefore never entered the channel.
+    // Items offered after Dispose are not included.
+    public long ItemsFilteredOut
+    {
+        get { return Interlocked.Read(ref _itemsFilteredOut); }
+    }
+
+    // Running total of items read from the channel whose action was never started, whether by
+    // DiscardWork, DiscardContentsOnce or Dispose. An item whose action threw is not included, and
+    // items still queued are not included until they are read.
+    public long ItemsDiscarded
+    {
+        get { return Interlocked.Read(ref _itemsDiscarded); }
+    }
 
     public override int Length
     {
@@ -51,7 +75,11 @@
             return;
         
         if (_filterOutBeforeEnqueue != null && _filterOutBeforeEnqueue(item)) 
-            return; // Discard the item because the filter says no.
+        {
+            // Discard the item because the filter says no.
+            Interlocked.Increment(ref _itemsFilteredOut);
+            return;
+        }
         
         // The channel is unbounded, so this write never waits for space.
         await _channel.Writer.WriteAsync(item);
@@ -101,7 +129,22 @@
                             AddRuntime(elapsedMilliseconds);
                             item = default; // move on.
                         }
+                        else
+                        {
+                            // Dispose has already dropped the action.
+                            Interlocked.Increment(ref _itemsDiscarded);
+                        }
                     }
+                    else
+                    {
+                        // The action is never run on a null item.
+                        Interlocked.Increment(ref _itemsDiscarded);
+                    }
+                }
+                else
+                {
+                    // DiscardWork is set: the item is consumed and nothing else happens to it.
+                    Interlocked.Increment(ref _itemsDiscarded);
                 }
             }
         }
@@ -119,7 +162,9 @@
         {
             while (_channel.Reader.TryRead(out T? _))
             {
-                // Keep consuming anything that's still in the queue.
+                // Keep consuming anything that's still in the queue. Counted one by one, because
+                // the processing loop may be taking items from the same channel meanwhile.
+                Interlocked.Increment(ref _itemsDiscarded);
             }
         }
     }
